The mapper's accessors answer an empty string or false for everything that is not there: a bad record index, a missing property, a property of the other kind, or an array index past the end. That makes it impossible to loop over an array property, since nothing reports how many elements it holds. It is also impossible to tell a property that is present but empty from one that never appeared. Callers need a way to ask, per record, whether a property was stored, whether it is an array and how long that array is, and which property names a record has. The existing accessors must keep returning exactly what they return now.

The class parses once in the constructor and keeps a list of flat records, each a dictionary from property name to either a string or a List<string>. There are three read accessors. GetValue(index, property) returns the string value, GetValue(index, property, arrayIndex) returns one array element, and ArrayContains tests membership. Each one repeats the same guard: the index must be in range, TryGetValue must find the key, and the stored object must have the expected type. Anything else falls through to string.Empty or false. The header comment states the consequence outright: callers cannot tell absent from empty.

That is a real gap, not just a remark. Take {"b":["1","2"],"c":""}. Today GetValue(0,"b",0) gives "1", GetValue(0,"b",1) gives "2" and GetValue(0,"b",2) gives "". The only way to walk the array is to probe until an empty string comes back. That stops early when an element is itself "", because the parser stores "" as a normal element. GetValue(0,"c") and GetValue(0,"d") both give "", although "c" was in the JSON and "d" was not. GetValue(0,"b") also gives "", because the stored object is a list and not a string. Three different situations collapse into one answer.

What I want is a small set of structural queries next to the value accessors. HasProperty(index, property) says whether anything was stored under the name. IsArray(index, property) says whether what was stored is a list. GetArrayCount(index, property) returns the element count of an array property. GetPropertyNames(index) returns the keys of one record. With these, {"b":["1","2"],"c":""} answers HasProperty(0,"c") true, HasProperty(0,"d") false and GetArrayCount(0,"b") 2. A caller can then loop from 0 to 1 with the existing three-argument GetValue and never has to guess.

GetArrayCount needs some sentinel for "there is no array here". The file's habit is to return an empty or false value. For a count, though, 0 is a legitimate answer: {"b":[]} stores an empty list. The ArrayStart branch creates the list, and the ArrayEnd branch assigns it because propertyName is still "b". So the count of that array really is 0, and it must differ from a missing property or a string. I use -1 for a bad record index, a missing property, or a property that holds a string. A caller that only wants to loop can write a for loop up to the count, and -1 simply runs zero times. A caller that cares can compare against -1.

I am not widening the existing GetValue methods or changing their return values. The call sites in the program compare GetValue(i, "videoPath") against string.Empty and read "title", "name" and "id" directly. The tests pin "5", "y", "b" and "kept" as well. All of that has to keep working unchanged. Adding new, separate accessors leaves every current answer alone. I also considered returning null from GetValue for a missing property. That would break the string.Empty comparisons those callers rely on, so it is out.

Every new query except GetPropertyNames starts with the same two steps the old ones do: a bounds check on index, then TryGetValue on the record. Writing that guard a fourth, fifth and sixth time invites the copies to drift apart. So I pull it into one private helper, TryGetRecordValue(index, property, out value). It returns false for an out-of-range index and otherwise returns whatever TryGetValue returns. The three existing accessors then call it in place of their inline guard, with the type test kept after it exactly as it is. The conditions are evaluated in the same order with the same short-circuiting. The results cannot change, and a null property name still reaches TryGetValue and throws as it does today.

One subtlety matters for HasProperty. In MapJson, a value outside an array is stored only when jsonReader.Value is not null. LitJson probably reports a JSON null with a null Value. In that case {"a":null} leaves no "a" key at all, yet the branch still clears propertyName and the object is stored normally. HasProperty(0,"a") is therefore false, and I document that JSON null counts as absent. Inside arrays, null elements are skipped, so ["x",null] has a count of 1 and [null] has a count of 0. GetArrayCount simply reports the stored list, and the existing comment already says nulls are skipped.

GetPropertyNames returns a fresh List<string> filled from the dictionary's Keys. That way a caller cannot reach into the record and add or remove keys. A bad index gives an empty list rather than null, in keeping with the file's "never throw, return something empty" style. Dictionary enumeration order is not something I want to promise, so the summary says the names come in no guaranteed order. Callers that need a particular order can sort the result.

IsArray is a thin convenience: the helper followed by the same List<string> type test the other accessors use. It could be derived from GetArrayCount(...) >= 0, but the boolean reads better at call sites that branch on the shape of a property before choosing a GetValue overload. Using the same type test everywhere keeps the definition of "array" in one recognisable form.

Several comments need attention. The header currently ends by saying callers cannot tell absent from empty. That stays true of the value accessors, but it becomes false of the class as a whole, so I rewrite that sentence to point at the new queries. The summary on mDataObjects describes what gets stored. I add that JSON null values are not stored at all, because HasProperty's meaning rests on it. The MapJson summary is still accurate and stays as it is.

Nothing in the parser changes. The records are built exactly as before, IsSuccessful and Count mean the same thing, and an abandoned object is still absent from the list entirely. The new queries only read mDataObjects. Because the records are fixed after construction, there is no ordering concern between parsing and querying.

Tests should pin the distinctions that motivate this work. For {"b":["1","2"],"c":"","e":[]}, check that GetArrayCount(0,"b") is 2, GetArrayCount(0,"e") is 0, GetArrayCount(0,"c") is -1 and GetArrayCount(0,"zz") is -1. Check that HasProperty is true for "c" and "e" and false for "zz", and that IsArray is true for "b" and false for "c". For {"a":null}, HasProperty(0,"a") should be false. An index of -1 or Count should give false, -1 and an empty name list. GetPropertyNames(0) on the first record should contain exactly "b", "c" and "e". Alongside these, the existing assertions on GetValue and ArrayContains should remain as they are, to show the helper extraction changed nothing.

@@ -3,7 +3,9 @@
  * each value is either a string or a list of strings. The constructor runs the parse once and
  * records whether any object was stored. The accessors then read records by position. They return
  * an empty string or false for a bad index, a missing property, the wrong kind of value or an
- * out-of-range array index, so callers cannot tell absent from empty.
+ * out-of-range array index, so from those accessors alone callers cannot tell absent from empty.
+ * HasProperty, IsArray, GetArrayCount and GetPropertyNames report what a record actually holds,
+ * so callers can tell a missing property from an empty one and walk array properties by count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     private bool mSuccessfulFlag;
     /// <summary>
     /// Scalars are stored through ToString, so 5 becomes "5"; arrays are stored as
-    /// List&lt;string&gt;.
+    /// List&lt;string&gt;. JSON null values are not stored at all, so they read as absent.
     /// </summary>
     private List<Dictionary<string, object>> mDataObjects = new List<Dictionary<string, object>>();
 
@@ -42,8 +44,7 @@
     public string GetValue(int index, string property)
     {
         object itemDictionaryValue;
-        if (index >= 0 && index < mDataObjects.Count
-            && mDataObjects[index].TryGetValue(property, out itemDictionaryValue)
+        if (TryGetRecordValue(index, property, out itemDictionaryValue)
             && itemDictionaryValue.GetType() == typeof(string))
         {
             return (string)itemDictionaryValue;
@@ -57,8 +58,7 @@
     public string GetValue(int index, string property, int arrayIndex)
     {
         object itemDictionaryValue;
-        if (index >= 0 && index < mDataObjects.Count
-            && mDataObjects[index].TryGetValue(property, out itemDictionaryValue)
+        if (TryGetRecordValue(index, property, out itemDictionaryValue)
             && itemDictionaryValue.GetType() == typeof(List<string>))
         {
             List<string> stringList = (List<string>)itemDictionaryValue;
@@ -75,8 +75,7 @@
         bool bFlag = false;
 
         object itemDictionaryValue;
-        if (index >= 0 && index < mDataObjects.Count
-            && mDataObjects[index].TryGetValue(property, out itemDictionaryValue)
+        if (TryGetRecordValue(index, property, out itemDictionaryValue)
             && itemDictionaryValue.GetType() == typeof(List<string>))
         {
             List<string> stringList = (List<string>)itemDictionaryValue;
@@ -84,6 +83,70 @@
         }
 
         return bFlag;
+    }
+
+    /// <summary>
+    /// True when the record stored a value for the property, either a string or an array, even an
+    /// empty one. A property whose JSON value was null was never stored, so it returns false.
+    /// </summary>
+    public bool HasProperty(int index, string property)
+    {
+        object itemDictionaryValue;
+        return TryGetRecordValue(index, property, out itemDictionaryValue);
+    }
+
+    /// <summary>
+    /// True only when the property holds an array, so a string property returns false.
+    /// </summary>
+    public bool IsArray(int index, string property)
+    {
+        object itemDictionaryValue;
+        return TryGetRecordValue(index, property, out itemDictionaryValue)
+            && itemDictionaryValue.GetType() == typeof(List<string>);
+    }
+
+    /// <summary>
+    /// For {"b":["1","2"]} returns 2 and for {"b":[]} returns 0. Returns -1 for a bad index, a
+    /// missing property or a property that holds a string, so an empty array is not mistaken for
+    /// an absent one.
+    /// </summary>
+    public int GetArrayCount(int index, string property)
+    {
+        object itemDictionaryValue;
+        if (TryGetRecordValue(index, property, out itemDictionaryValue)
+            && itemDictionaryValue.GetType() == typeof(List<string>))
+        {
+            return ((List<string>)itemDictionaryValue).Count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The names stored for one record, in no guaranteed order. The list is a copy, so changing it
+    /// does not change the record. A bad index returns an empty list.
+    /// </summary>
+    public List<string> GetPropertyNames(int index)
+    {
+        List<string> names = new List<string>();
+        if (index >= 0 && index < mDataObjects.Count)
+        {
+            names.AddRange(mDataObjects[index].Keys);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Shared lookup for the accessors: false for a bad index or a property that was not stored,
+    /// otherwise the stored string or List&lt;string&gt; in value.
+    /// </summary>
+    private bool TryGetRecordValue(int index, string property, out object value)
+    {
+        value = null;
+        if (index < 0 || index >= mDataObjects.Count)
+        {
+            return false;
+        }
+        return mDataObjects[index].TryGetValue(property, out value);
     }
 
     /// <summary>
